Filling a module's scope tree and moving through it costs more per node than it should. Assigning children works out the type of every single child, even when the whole array is already known to hold our own elements, and selecting a node creates garbage even when nobody listens. Make both cheaper for large trees, with parents, refusals and results exactly as they are today.

Two operations here run once per node. The Childs setter walks the assigned array and applies an `as CModuleScopeElement` test to each entry before setting Parent. moduleScopeElementSelect creates a CancelEventArgs first and only then looks whether Select has a handler. Neither is expensive alone, but the setter's cost grows with the number of children, and the selection cost comes back for every node the user passes over. I expect a modest gain, not a dramatic one, and I have no measurements to claim otherwise.

For the setter, the useful fact is what modules assign. The report, solution and business object panes all build their children with `ToArray(typeof(CModuleScopeElement))`, so the runtime array type already guarantees what the loop checks entry by entry. Testing the array once is enough: if it is a CModuleScopeElement[], I can walk it with that element type and set Parent directly. Array covariance means an array of a derived element type passes the same test. An IModuleScopeElement[] fails it, even if every entry happens to be a CModuleScopeElement, and must go through the existing loop, because it may hold other implementations that have no Parent to set this way.

I considered skipping children whose Parent is already this element, which would save writes when a list is reassigned. Parent is virtual, though, so a derived class may do work in its setter, and leaving out that call would be a visible change. I keep one Parent assignment per child, in array order. The null check on entries also stays: today a null slot gives null from the `as` test and is skipped, and the direct loop has to skip it as well instead of throwing.

For selection, a fresh CancelEventArgs has Cancel set to false, so with no handler the method always ends up returning true. Returning true before creating the arguments gives the same answer without the allocation. Reading Select into a local first means the check and the call use the same delegate. With a handler attached nothing differs: it receives this element and a new argument object, and its Cancel value decides the result. Sharing one argument object between calls would save more, but a Cancel left at true by one handler would leak into the next selection, so I reject that.

With a CModuleScopeElement[] of 200 entries, the present setter makes 200 element type tests; the new one makes a single array test and still sets 200 parents. A mixed IModuleScopeElement[] of three entries pays one extra failed array test and then behaves as before. Selecting a node without a handler returns true both ways, now with no object created; a handler that sets Cancel still yields false. Tests should pin the parents for a typed array, a mixed array and a typed array with a null slot, plus the selection result with no handler, an accepting one and a refusing one.

@@ -50,6 +50,18 @@
 			set {
 				_childs = value;
 				if (_childs == null) return;
+
+				// The modules usually assign a CModuleScopeElement[]. One test of the array type
+				// then replaces a type test for each child, only empty slots have to be skipped.
+				CModuleScopeElement[] elements = _childs as CModuleScopeElement[];
+				if (elements != null) {
+					foreach (CModuleScopeElement child in elements) {
+						if (child != null) child.Parent = this;
+					}
+					return;
+				}
+
+				// Any other array may mix in foreign implementations of IModuleScopeElement.
 				foreach (IModuleScopeElement e in _childs) {
 					CModuleScopeElement child = e as CModuleScopeElement;
 					if (child != null) child.Parent = this;
@@ -92,11 +104,16 @@
 		}
 
 		/// <summary>
-		/// A Select handler that sets Cancel refuses the selection.
+		/// A Select handler that sets Cancel refuses the selection. Without a handler the
+		/// selection is always accepted, and no event arguments are created for it.
 		/// </summary>
 		public virtual bool moduleScopeElementSelect () {
+			CancelEventHandler handler = this.Select;
+			if (handler == null) return true;
+
+			// The arguments must be new for each call, a handler may leave Cancel set.
 			CancelEventArgs e = new CancelEventArgs();
-			if (this.Select != null) this.Select(this, e);
+			handler(this, e);
 			return !e.Cancel;
 		}
 
